Shortcut targets are written into the package configuration with known device folders turned into tokens such as {PROGRAMFILESDIR}. Today this only works when the path uses single backslashes. A target typed as "/Program Files/App.exe", one with mixed separators, or one with a doubled backslash either keeps its literal folder name or keeps the doubled separator inside the token expression. The matching also uses a culture-aware comparison, which need not match exactly as many characters as the folder name has. Known folders should be recognised whatever separator style the user typed. Network-style paths should be left alone.

`TranslateStringToCeiExpression` walks the `ceiFolders` table, longest folder first. For each folder it checks whether the path starts with that folder name. It also checks that the match ends either at the end of the path or at a backslash. When a folder matches, it returns the token followed by `path.Substring(folder.Length)`. The shortcut code feeds the target path through this before formatting the action line, so whatever comes out ends up in the configuration text.

The table is written with single backslashes only, and the path is compared as it stands. Any path that uses forward slashes inside or right after the folder name cannot match. Take "/Program Files/App.exe". No entry in the table starts with '/', so the loop finds nothing and the path comes back unchanged. The device then never sees the {PROGRAMFILESDIR} token. Mixed input fails in a quieter way. For "\Windows/StartUp/Tool.exe", neither the StartUp entry nor the Start Menu entry matches. The "\Windows" prefix does match, but the character at index 8 is '/', not '\\', so that is rejected too and the path passes through untouched. A doubled separator gives the opposite problem. "\Windows\StartUp\\Tool.lnk" matches the StartUp entry because index 16 is a backslash, and the result is "{STARTUPDIR}\\Tool.lnk" with the double backslash still inside the expression.

There is a second, smaller fault in the same condition. `StartsWith` is called with `InvariantCultureIgnoreCase`, and a culture comparison may ignore some characters. It can report a match over a span of the path that is not `folder.Length` characters long. The code then indexes `path[folder.Length]` and cuts at `folder.Length` as if the comparison were ordinal. The folder names are plain ASCII, so an ordinal ignore-case comparison is what the length arithmetic already assumes, and it keeps case-insensitivity.

I want to fix this inside the translation rather than in the caller. The table and its longest-first ordering only make sense for one canonical spelling of a path, so the natural place to produce that spelling is right before the table is consulted. I could add forward-slash variants of every folder to the table instead, but mixed separators would still slip through, and the ordering comment would have to cover twice as many rows. A general path API is no better: the device paths are not host paths, and the host's rules would not apply to them.

So the method first builds a normalized copy of the path. Every '/' becomes '\', and each run of separators collapses into a single '\'. It then matches that copy with `OrdinalIgnoreCase` and the same end-of-folder check, and on a match it returns the token followed by the remainder of the normalized copy. A separator test shared by the helper and the method keeps the definition of "separator" in one place. The normalizing loop needs a `StringBuilder`, so `System.Text` has to be imported. I also extend the comment above the table and the doc comment on the method, so that both say paths are brought to single backslashes before matching.

Two edge cases need a decision. The first is a path that matches no folder. I return the original string, not the normalized copy, so anything that is not a device folder stays exactly as the user typed it. The second is a path starting with two separators. That reads as a network share, and collapsing it would turn "\\Windows\x" into a {WINDOWSDIR} path. I return such paths unchanged before any normalization. Empty and null input still return early as before. A trailing separator keeps working: "\Windows\" still gives "{WINDOWSDIR}\".

For ordinary input the output is identical. With "\Program Files\App" the normalized copy equals the input, the ordinal comparison agrees with the old culture comparison on these ASCII names, and the result is still "{PROGRAMFILESDIR}\App". The visible difference is limited to paths with forward slashes or repeated separators, and that is the point of the task. "/Program Files/App.exe" now gives "{PROGRAMFILESDIR}\App.exe". "\Windows/StartUp/Tool.exe" normalizes to "\Windows\StartUp\Tool.exe", and because the StartUp row comes before the Windows row, it yields "{STARTUPDIR}\Tool.exe" rather than a Windows-relative path. "\Windows\StartUp\\Tool.lnk" now yields "{STARTUPDIR}\Tool.lnk".

`EscapeTokenSplitChars` and the format strings are not touched. The escaping of '|' is a separate concern, and the stored format of the configuration line stays as it is.

Tests should pin down several things. Backslash-only paths translate exactly as before, including the longest-first cases for StartUp and Start Menu\Programs. Forward-slash, mixed and doubled-separator spellings all reach the same token and a remainder with single backslashes. A folder name followed by a non-separator character, such as "\WindowsOld", still does not match. Paths beginning with two separators, and paths outside every known folder, come back unchanged character for character. Matching stays case-insensitive, for example "/program files/app".

@@ -1,6 +1,7 @@
 namespace PeltaLin
 {
     using System;
+    using System.Text;
 
     public static class Constants
     {
@@ -23,6 +24,7 @@
     public static class PathFormatter
     {
         // Longest folders first, so "\Windows\StartUp" is not taken for "\Windows".
+        // Folders are written with single backslashes; paths are brought to that form before matching.
         static readonly string[,] ceiFolders = new string[,] {
             { @"\Windows\Start Menu\Programs", "{PROGRAMSDIR}" },
             { @"\Windows\StartUp", "{STARTUPDIR}" },
@@ -30,6 +32,35 @@
             { @"\My Documents", "{MYDOCUMENTSDIR}" },
             { @"\Windows", "{WINDOWSDIR}" }
         };
+
+        /// <summary>
+        /// Brings a device path to the form used in the folder table: forward slashes become
+        /// backslashes and each run of separators collapses into a single backslash.
+        /// </summary>
+        static string NormalizeDevicePath(string path)
+        {
+            StringBuilder builder = new StringBuilder(path.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in path)
+            {
+                bool isSeparator = IsSeparator(c);
+                if (!isSeparator)
+                {
+                    builder.Append(c);
+                }
+                else if (!lastWasSeparator)
+                {
+                    builder.Append('\\');
+                }
+                lastWasSeparator = isSeparator;
+            }
+            return builder.ToString();
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
 
         /// <summary>
         /// A '|' separates the fields of a configuration line, so one inside a value is escaped.
@@ -41,7 +72,10 @@
 
         /// <summary>
         /// Turns a known device folder at the start of the path into its token, for example
-        /// "\Program Files\App" gives "{PROGRAMFILESDIR}\App".
+        /// "\Program Files\App" gives "{PROGRAMFILESDIR}\App". Forward slashes and repeated
+        /// separators are accepted ("/Program Files//App" gives the same), and the rest of the
+        /// path comes back with single backslashes. A path that matches no folder, or a network
+        /// path starting with two separators, is returned unchanged.
         /// </summary>
         public static string TranslateStringToCeiExpression(string path)
         {
@@ -49,13 +83,18 @@
             {
                 return path;
             }
+            if (path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                return path;
+            }
+            string normalized = NormalizeDevicePath(path);
             for (int i = 0; i < ceiFolders.GetLength(0); i++)
             {
                 string folder = ceiFolders[i, 0];
-                if (path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase)
-                    && (path.Length == folder.Length || path[folder.Length] == '\\'))
+                if (normalized.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && (normalized.Length == folder.Length || normalized[folder.Length] == '\\'))
                 {
-                    return ceiFolders[i, 1] + path.Substring(folder.Length);
+                    return ceiFolders[i, 1] + normalized.Substring(folder.Length);
                 }
             }
             return path;
